Reading a property path loses data when a property on the way holds a generic value that isn't a collection of reference types. A list of numbers, a dictionary or a tuple comes back as null, so the output is blank although data exists. The path should continue with the first element of any generic collection and with a non-collection generic value itself. Empty collections still give null, and a supplied end object still takes precedence.

After a property is read, the code looks at the runtime type of the value. If that type is generic and no endObj is given, the value is cast to IEnumerable<object>, copied to a list and replaced by its first element. The cast relies on covariance, which only works for reference types. A List<int> is not an IEnumerable<object>, so the as cast gives null, the null-conditional calls pass it on, and obj ends up null. The existing comment admits this for value-type items. The same thing happens to generic values that are not collections at all, because being generic is taken as proof of being a list.

Two inputs show it. With a List<int> holding 3 and 7, the present step leaves obj as null; with the new one it becomes a boxed 3. With a Tuple<string, int> of "A" and 4, the present step also leaves null, so a following segment such as Item2 has nothing to read from. With the new step the tuple stays in obj, and that segment can find its property. A dictionary is the first case again: its items are KeyValuePair structs, so today it is lost, and afterwards its first pair is what the path continues with.

Every generic collection implements the non-generic IEnumerable whatever its item type, so I test for that and let Cast<object> box the items. Building a closed generic method by reflection for each item type would also work, but it is far heavier for the same result. I put the step in a small private helper, so the rule for collections and the rule for other generic values sit together. The non-generic interface lives in System.Collections. With List<object> and IEnumerable<object> gone from this step, the generic namespace is probably needed nowhere else here, so that import can give way.

The empty case needs care: an empty List<int> must give null and not 0. Because the sequence is cast to object before FirstOrDefault, the default is null, so that holds. A first element that is itself null also stays null, as it does now for reference types. Only the first item is pulled instead of the whole sequence being copied, which matters only for lazy sequences. The endObj branch comes first and keeps its condition, which matters because the export code passes an endObj to GetPropValue.

Callers will notice that some paths which gave null now give a value, including a whole tuple or key-value pair when the path ends there. Code that treats null as "not found" probably still has to be checked for that. Tests should pin the first item of a List<int>, null for an empty one, the first pair of a dictionary, a member read through a tuple, an unchanged result for a list of reference types, and endObj winning over a List<int>.

@@ -8,7 +8,7 @@
 using Evvevo.POS.Core.Settings;
 using log4net;
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 
@@ -51,17 +51,16 @@
                 }
 
                 type = obj?.GetType();
-                // A generic value is replaced by endObj when one is given; otherwise only its
-                // first element is kept, and a collection whose items are value types fails the
-                // cast and yields null.
+                // A generic value is replaced by endObj when one is given; otherwise a collection
+                // is reduced to its first element, and a generic value that is not a collection
+                // is kept so that the next segment can be read from it.
                 if (type != null && type.IsGenericType && endObj != null)
                 {
                     obj = endObj;
                 }
                 else if (type?.IsGenericType == true)
                 {
-                    List<object> objList = (obj as IEnumerable<object>)?.ToList();
-                    obj = objList?.FirstOrDefault();
+                    obj = FirstElementOrSelf(obj);
                 }
             }
 
@@ -76,6 +75,23 @@
             }
 
             return obj;
+        }
+
+        // Returns the first element of a collection, or null when it is empty. A value that is
+        // not a collection is returned unchanged.
+        private static object FirstElementOrSelf(object value)
+        {
+            // The non-generic interface also covers collections of value types, which cannot be
+            // cast to IEnumerable<object>.
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return value;
+            }
+
+            // Casting before taking the first element makes an empty collection of numbers give
+            // null instead of 0.
+            return items.Cast<object>().FirstOrDefault();
         }
 
         public static bool Isdigit(this Type value)
